The opening show before a battle cannot be cut short. Once it starts, the player waits out the force part and then the elite part, about two seconds when both apply, even on a stage they have replayed many times. We want callers to be able to skip whatever is left of the show, and to ask whether it is still running so the UI knows when to offer that. A skipped show must still raise the battle-start event, exactly once, and then wait for START_BATTLE. A show nobody skips keeps its order, timings and additions. The show's hard-wired sequence should become easier to extend.

The opening show is a small state machine inside ShowStateUpdate. StartState works out which camps have a force percentage above 100 and which heroes have an ElitePct above 100, then picks Force, Elite or Begin. ForceState waits until mAdditionTime is past 0.8 and picks Elite or Begin. EliteState waits until it is past 1 and goes to Begin. BeginStateInit then tells the UI that the show is over.

Nothing in there reacts to the outside. The only ways out of ForceState and EliteState are their own timers, so a player who has seen the show before still sits through it. A caller could go to START_BATTLE early, but that enters FightState directly and never reaches BeginStateInit, so any UI waiting on Delegate_ShowBattleStart would not hear from it. A skip therefore has to end the show through BeginState, not around it.

The second problem is the shape of the sequence. The question "is there an elite part to show?" is asked twice, once in StartState and again when ForceState runs out, because each state has to know what may follow it. The two timed states are otherwise the same: reset the clock, hand out additions, wait, move on. Adding a skip to this as it stands means another exit in each timed state, and a third kind of addition would mean yet another state that knows about its neighbours.

So I turn the middle of the show into data. A ShowStep carries an addition type, a duration and, for each camp, a list of (set, percentage) pairs. StartState queues the steps this battle needs, force first and elite second, and a single StepState plays whichever is current. When the queue is empty, PlayNextShowStep moves to BeginState. The order now comes from the order of queuing, and the elite question is asked once. The two camp flags and the two elite list fields are no longer needed.

I considered keeping ForceState and EliteState and only testing a skip flag in front of them. That would be smaller and would work, but it leaves the duplicated choice and the paired init methods in place, and the request also asks for a sequence that is easier to extend. I also considered one queue entry per camp. That would play the two camps one after the other, whereas today both flagged camps get their additions together, so one step holds both camps.

SKIP_SHOW does not jump to BeginState itself. It only records the request, and the next ShowStateUpdate acts on it before looking at the current state. The reason is re-entrancy. ReceiveShowAddition probably leads back out to the UI, and a handler there could ask for a skip while StepStateInit is still walking its lists. An immediate jump would announce the battle start and then carry on handing out additions to the remaining heroes. Waiting for Update costs at most one frame and keeps the event coming from the same place as now.

The same choice takes care of the exactly-once requirement. ChangeShowState runs the entry method before it stores the new state, so inside the battle-start event mShowState still holds the previous value. If a handler asks for a skip at that moment, the flag is set, but by the following Update the state is BeginState and the check ignores it. ShowStateInit clears the flag, so a leftover request cannot cut short a later show. Because of that ordering, CheckShowPlaying still answers true inside the event itself, and I state that in its comment so the UI hides its button on the event and does not rely on the query there.

A skip only counts while there is something to skip. Before START_SHOW, after BeginState, or during the fight, CheckShowPlaying is false and the call does nothing. If the skip arrives after START_SHOW but before the first Update, StartState never builds any steps and no additions are handed out. Additions that have already been played are not taken back, and those still queued are dropped. I take them to be purely presentational, since they carry only a type and a percentage for display, but what the actors do with them still has to be checked.

Take CampAForcePct 120, one camp B hero with ElitePct 130, and frames of 0.25 seconds. Under the present lines the first Update enters ForceState and gives camp A type 1 with 120. The next four bring the clock to 1.0, and the sixth enters EliteState and gives the camp B hero type 2 with 130. That part needs five more frames, because 1.0 is not greater than 1, and the twelfth Update reaches BeginState. Under the new lines the queue holds a 0.8 step and a 1 step, the comparison and the accumulation are the same, and BeginState arrives on the twelfth Update again.

Now request a skip after the third Update of that show. Today there is no call for it, and the wait runs to the twelfth Update. With the new lines the fourth Update finds the flag, goes straight to BeginState and raises the battle start, and the camp B hero never receives its type 2 addition. With both force percentages at exactly 100 and no elite heroes, the strict comparison queues nothing, and the first Update reaches BeginState in both versions.

A few details have to stay as they are. The threshold is tested before deltaTime is added, so a step ends on the Update after its total first goes over. A force step is queued whenever a camp qualifies, even if that camp has no actors, because ForceState waits its time in that case too. The force percentage now travels in a C_IntPair. It already goes to the same ReceiveShowAddition parameter that takes Value2 from the elite pairs, so its type should fit.

One corner does differ, and only with bad data. If an elite set is not in its camp's dictionary, the indexer still throws. Today, when that happens on leaving ForceState, the state stays ForceState with the clock at zero, and the same failure comes back after every further 0.8 seconds. In the new version the step has already been taken from the queue, so the error surfaces once and the show goes on to BeginState. When elite is the first step, StartState still repeats the failure each frame, and it clears the queue before refilling it, so steps do not pile up. I find this acceptable and do not want extra code to reproduce the old loop.

As far as I know, the stage code adds this component and hooks the all-over event, and the battle logic talks to it through the Send and Check methods. None of that touches the show's internals, and SHOW_STATE is private, so replacing two of its values affects nothing outside. Both new public members are additions: SKIP_SHOW follows the naming of START_SHOW, and CheckShowPlaying sits with the other Check methods. The comments on the header, the show fields, the battle-start event and the state methods describe the old sub-phases, so they need to follow the new ones.

A test should pin the unskipped sequence first: which sets receive which type and percentage, in which order, and the Update on which the battle start is raised, for force only, elite only, both and neither. Then the skip needs covering before the first Update, during force with elite still queued, during elite, and twice in a row, each raising the battle start exactly once. A skip before START_SHOW must leave the following show at full length, and a skip after the battle start must do nothing. One more case should request the skip from inside the battle-start handler, since that is where the state order matters.

@@ -4,9 +4,10 @@
  * callbacks back at this manager and adds a BattleLogic component that drives the fight.
  * BattleLogic and the actors then call the public Send and Check methods, which route each event
  * to the right actor by camp and set. Anything meant for the UI or for messaging is re-raised
- * through the public Delegate_ fields. A state machine runs Ready, then Show (its own timed
- * sub-phases, advanced from Update), then Fight, each entered only by the START_ calls. The
- * all-over message fires once both the client and the server have reported the end.
+ * through the public Delegate_ fields. A state machine runs Ready, then Show (a queue of timed
+ * steps, advanced from Update, which SKIP_SHOW can cut short), then Fight, each entered only by
+ * the START_ calls. The all-over message fires once both the client and the server have reported
+ * the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,40 @@
     }
 
     /// <summary>
-    /// Sub-phases of the opening show. StartState decides in a single frame whether to visit Force,
-    /// Elite, or go straight to Begin, and BeginState is terminal until START_BATTLE is called.
+    /// Sub-phases of the opening show. StartState queues the steps this battle needs in a single
+    /// frame, StepState plays them one after another, and BeginState is terminal until START_BATTLE
+    /// is called.
     /// </summary>
     private enum SHOW_STATE
     {
         StartState,     // 初始
-        ForceState,     // 战力碾压
-        EliteState,     // 精英玩家
+        StepState,      // 依次表演
         BeginState,     // 战斗开始
     }
+
+    /// <summary>
+    /// One timed part of the opening show. The lists hold pairs of (set, percentage) for the heroes
+    /// of each camp that receive the addition; both camps are shown together.
+    /// </summary>
+    class ShowStep
+    {
+        public int additionType;
+        public float duration;
+        public List<C_IntPair> campAList = new List<C_IntPair>();
+        public List<C_IntPair> campBList = new List<C_IntPair>();
+
+        public ShowStep(int type, float d)
+        {
+            additionType = type;
+            duration = d;
+        }
+    }
+
+    // Addition types passed to the actors, and how many seconds each one is shown.
+    const int ADDITION_FORCE = 1;   // 战力碾压
+    const int ADDITION_ELITE = 2;   // 精英玩家
+    const float FORCE_SHOW_TIME = 0.8f;
+    const float ELITE_SHOW_TIME = 1f;
 
     /// <summary>
     /// Assigned in Awake, so the most recently woken BattleManager replaces any earlier one; it
@@ -81,21 +106,21 @@
     bool mServerOver;
 
     // ShowState
-    bool mCampAForceFlag;
-    /// <summary>
-    /// This flag and the camp A flag above hold whether that camp's force percentage is above 100.
-    /// They are set in the StartState step and read by ForceStateInit.
-    /// </summary>
-    bool mCampBForceFlag;
-    /// <summary>
-    /// Pairs of (set, ElitePct) for heroes whose ElitePct is above 100. Fresh lists are built in
-    /// the StartState step and read by EliteStateInit and by the ForceState exit check.
-    /// </summary>
-    List<C_IntPair> mCampAElite;
-    List<C_IntPair> mCampBElite;
-    /// <summary>
-    /// Seconds spent in the current timed show phase, summed from Time.deltaTime; ForceStateInit
-    /// and EliteStateInit reset it to zero.
+    /// <summary>
+    /// Steps still to be played, in playing order; rebuilt in StartState.
+    /// </summary>
+    Queue<ShowStep> mShowSteps = new Queue<ShowStep>();
+    /// <summary>
+    /// The step being played; only meaningful during StepState.
+    /// </summary>
+    ShowStep mShowStep;
+    /// <summary>
+    /// Set by SKIP_SHOW, acted on by the next ShowStateUpdate and cleared when a show starts.
+    /// </summary>
+    bool mShowSkip;
+    /// <summary>
+    /// Seconds spent in the current show step, summed from Time.deltaTime; StepStateInit resets it
+    /// to zero.
     /// </summary>
     float mAdditionTime;
 
@@ -109,7 +134,7 @@
     public System.Action<int, BATTLE_CAMP, int, int> Delegate_ShowHeroAddition;
 
     /// <summary>
-    /// Raised by BeginStateInit once the opening show has finished.
+    /// Raised by BeginStateInit once the opening show has finished or has been skipped.
     /// </summary>
     public System.Action Delegate_ShowBattleStart;
 
@@ -276,11 +301,12 @@
         mServerOver = false;
     }
     /// <summary>
-    /// Only records StartState; the show setup itself runs on the next Update, inside
-    /// ShowStateUpdate.
+    /// Only forgets any earlier skip request and records StartState; the show setup itself runs on
+    /// the next Update, inside ShowStateUpdate.
     /// </summary>
     void ShowStateInit()
     {
+        mShowSkip = false;
         ChangeShowState(SHOW_STATE.StartState);
     }
 
@@ -325,38 +351,50 @@
         switch (targetState)
         {
             case SHOW_STATE.StartState: break;
-            case SHOW_STATE.ForceState: ForceStateInit(); break;
-            case SHOW_STATE.EliteState: EliteStateInit(); break;
+            case SHOW_STATE.StepState: StepStateInit(); break;
             case SHOW_STATE.BeginState: BeginStateInit(); break;
         }
         mShowState = targetState;
     }
 
     /// <summary>
-    /// StartState chooses a path: Force if either camp's force percentage is above 100, else Elite
-    /// if any hero is elite, else Begin. Force lasts until mAdditionTime passes 0.8 s and then
-    /// moves to Elite or Begin. Elite lasts past 1 s and then moves to Begin. Example:
+    /// StartState queues Force if either camp's force percentage is above 100, then Elite if any
+    /// hero is elite. StepState holds each step until mAdditionTime passes its duration, then plays
+    /// the next one, or moves to Begin when none is left. Example:
     /// CampAForcePct 120 and one camp B hero with ElitePct 130 gives Force, then Elite, then Begin.
     /// </summary>
     void ShowStateUpdate()
     {
+        // Skipping is done here and not in SKIP_SHOW, so a request made from a UI callback never
+        // interrupts a step that is still handing out its additions.
+        if (mShowSkip && mShowState != SHOW_STATE.BeginState)
+        {
+            ChangeShowState(SHOW_STATE.BeginState);
+            return;
+        }
+
         switch (mShowState)
         {
             case SHOW_STATE.StartState:
                 {
                     // The comparison is strict, so a percentage of exactly 100 shows nothing.
-                    mCampAForceFlag = mCampData.CampAForcePct > 100;
-                    mCampBForceFlag = mCampData.CampBForcePct > 100;
-
-                    mCampAElite = new List<C_IntPair>();
-                    mCampBElite = new List<C_IntPair>();
-
+                    bool campAForce = mCampData.CampAForcePct > 100;
+                    bool campBForce = mCampData.CampBForcePct > 100;
+
+                    // Steps are played in the order they are queued.
+                    mShowSteps.Clear();
+                    if (campAForce || campBForce)
+                    {
+                        mShowSteps.Enqueue(BuildForceStep(campAForce, campBForce));
+                    }
+
+                    ShowStep eliteStep = new ShowStep(ADDITION_ELITE, ELITE_SHOW_TIME);
                     for (int i = 0; i < mCampData.CampAHeroList.Count; i++)
                     {
                         F_HERO_DATA hd = mCampData.CampAHeroList[i];
                         if (hd.ElitePct > 100)
                         {
-                            mCampAElite.Add(new C_IntPair(hd.Set, hd.ElitePct));
+                            eliteStep.campAList.Add(new C_IntPair(hd.Set, hd.ElitePct));
                         }
                     }
                     for (int i = 0; i < mCampData.CampBHeroList.Count; i++)
@@ -364,50 +402,23 @@
                         F_HERO_DATA hd = mCampData.CampBHeroList[i];
                         if (hd.ElitePct > 100)
                         {
-                            mCampBElite.Add(new C_IntPair(hd.Set, hd.ElitePct));
+                            eliteStep.campBList.Add(new C_IntPair(hd.Set, hd.ElitePct));
                         }
                     }
-
-                    // Force takes priority, but elite heroes are still shown afterwards through
-                    // the ForceState exit check.
-                    if (mCampAForceFlag || mCampBForceFlag)
+                    if (eliteStep.campAList.Count > 0 || eliteStep.campBList.Count > 0)
                     {
-                        ChangeShowState(SHOW_STATE.ForceState);
+                        mShowSteps.Enqueue(eliteStep);
                     }
-                    else if (mCampAElite.Count > 0 || mCampBElite.Count > 0)
-                    {
-                        ChangeShowState(SHOW_STATE.EliteState);
-                    }
-                    else
-                    {
-                        ChangeShowState(SHOW_STATE.BeginState);
-                    }
+
+                    PlayNextShowStep();
                 } break;
-            case SHOW_STATE.ForceState:
+            case SHOW_STATE.StepState:
                 {
                     // The threshold is checked before deltaTime is added, so the switch happens on
-                    // the Update after the total first exceeds 0.8 s.
-                    if (mAdditionTime > 0.8f)
+                    // the Update after the total first exceeds the step's duration.
+                    if (mAdditionTime > mShowStep.duration)
                     {
-                        if (mCampAElite.Count > 0 || mCampBElite.Count > 0)
-                        {
-                            ChangeShowState(SHOW_STATE.EliteState);
-                        }
-                        else
-                        {
-                            ChangeShowState(SHOW_STATE.BeginState);
-                        }
-                    }
-                    else
-                    {
-                        mAdditionTime += Time.deltaTime;
-                    }
-                } break;
-            case SHOW_STATE.EliteState:
-                {
-                    if (mAdditionTime > 1f)
-                    {
-                        ChangeShowState(SHOW_STATE.BeginState);
+                        PlayNextShowStep();
                     }
                     else
                     {
@@ -421,57 +432,73 @@
     }
 
     /// <summary>
-    /// Every hero of a flagged camp receives addition type 1 with its camp's force percentage; if
-    /// both camps are flagged, both are processed.
-    /// </summary>
-    void ForceStateInit()
-    {
-        mAdditionTime = 0f;
-
-        if (mCampAForceFlag)
+    /// Lists every hero of a flagged camp with its camp's force percentage; if both camps are
+    /// flagged, both are listed.
+    /// </summary>
+    ShowStep BuildForceStep(bool campAForce, bool campBForce)
+    {
+        ShowStep step = new ShowStep(ADDITION_FORCE, FORCE_SHOW_TIME);
+
+        if (campAForce)
         {
             Dictionary<int, Actor>.Enumerator itor = mCampAActorDcit.GetEnumerator();
             while (itor.MoveNext())
             {
-                Actor actor = itor.Current.Value;
-                actor.ReceiveShowAddition(1, mCampData.CampAForcePct);
+                step.campAList.Add(new C_IntPair(itor.Current.Key, mCampData.CampAForcePct));
             }
         }
-        if (mCampBForceFlag)
+        if (campBForce)
         {
             Dictionary<int, Actor>.Enumerator itor = mCampBActorDcit.GetEnumerator();
             while (itor.MoveNext())
             {
-                Actor actor = itor.Current.Value;
-                actor.ReceiveShowAddition(1, mCampData.CampBForcePct);
+                step.campBList.Add(new C_IntPair(itor.Current.Key, mCampData.CampBForcePct));
             }
         }
-    }
-
-    /// <summary>
-    /// Each elite pair's set is looked up in its own camp and given addition type 2 with that
-    /// hero's ElitePct; the set must exist in the dictionary.
-    /// </summary>
-    void EliteStateInit()
+        return step;
+    }
+
+    /// <summary>
+    /// Takes the next step from the queue, or ends the show when the queue is empty.
+    /// </summary>
+    void PlayNextShowStep()
+    {
+        if (mShowSteps.Count > 0)
+        {
+            mShowStep = mShowSteps.Dequeue();
+            ChangeShowState(SHOW_STATE.StepState);
+        }
+        else
+        {
+            ChangeShowState(SHOW_STATE.BeginState);
+        }
+    }
+
+    /// <summary>
+    /// Each pair's set is looked up in its own camp and given the step's addition type with the
+    /// pair's percentage; the set must exist in the dictionary.
+    /// </summary>
+    void StepStateInit()
     {
         mAdditionTime = 0f;
 
-        for (int i = 0; i < mCampAElite.Count; i++)
-        {
-            C_IntPair pair = mCampAElite[i];
-            mCampAActorDcit[pair.Value1].ReceiveShowAddition(2, pair.Value2);
-        }
-
-        for (int i = 0; i < mCampBElite.Count; i++)
-        {
-            C_IntPair pair = mCampBElite[i];
-            mCampBActorDcit[pair.Value1].ReceiveShowAddition(2, pair.Value2);
-        }
-    }
-
-
-    /// <summary>
-    /// Tells the UI the show is over; the fight itself waits for START_BATTLE.
+        for (int i = 0; i < mShowStep.campAList.Count; i++)
+        {
+            C_IntPair pair = mShowStep.campAList[i];
+            mCampAActorDcit[pair.Value1].ReceiveShowAddition(mShowStep.additionType, pair.Value2);
+        }
+
+        for (int i = 0; i < mShowStep.campBList.Count; i++)
+        {
+            C_IntPair pair = mShowStep.campBList[i];
+            mCampBActorDcit[pair.Value1].ReceiveShowAddition(mShowStep.additionType, pair.Value2);
+        }
+    }
+
+
+    /// <summary>
+    /// Tells the UI the show is over, played out or skipped; the fight itself waits for
+    /// START_BATTLE.
     /// </summary>
     void BeginStateInit()
     {
@@ -585,6 +612,17 @@
     public void START_SHOW()
     {
         ChangeBattleState(BATTLE_STATE.ShowState);
+    }
+    /// <summary>
+    /// Drops whatever is left of the opening show. The next Update raises the battle-start event,
+    /// and the fight still waits for START_BATTLE. Ignored when no show is playing.
+    /// </summary>
+    public void SKIP_SHOW()
+    {
+        if (CheckShowPlaying())
+        {
+            mShowSkip = true;
+        }
     }
     /// <summary>
     /// Enters FightState, which calls BattleLogic.StartFight.
@@ -684,6 +722,15 @@
     {
         Actor actor = camp == BATTLE_CAMP.Camp_A ? mCampAActorDcit[set] : mCampBActorDcit[set];
         return actor.CheckHeroNormalState();
+    }
+
+    /// <summary>
+    /// True from START_SHOW until the show reaches BeginState. It is still true inside the
+    /// battle-start event itself, because BeginState is stored only after that event.
+    /// </summary>
+    public bool CheckShowPlaying()
+    {
+        return mBattleState == BATTLE_STATE.ShowState && mShowState != SHOW_STATE.BeginState;
     }
 
     public void SendShowBeginPassive(List<SHOW_HERO_SKILL> passiveList)
